Configuration mistakes in the skill upgrades are awkward to track down. Startup stops at the first blank or repeated id, and the duplicate message prints the same id twice without saying which assets clash. A skill that is rolled for chance but has no buffs passes startup, then fails mid-game when the roll happens. Startup should report every fault in one UnityException: blank ids, duplicates with both asset names, a missing config asset, and any chance-rolled skill that is unassigned or has no buffs. Valid configurations must load and roll as they do today.

The checks in Init have a narrow view of what can be wrong. They walk skillUpgrades, throw on the first asset with a null or empty id, and for each remaining asset run a nested loop that counts how many entries share its id. The first fault of either kind ends the whole pass, so somebody who has made three mistakes learns about them over three separate starts.

The duplicate message is the weakest part. It is built from skillUpgrade1.id and skillUpgrade2.id, but it is only reached when those two are equal, so both halves always print the same text. The blank id message does include the asset's name, which is what a person needs to open the right asset. The duplicate case needs two names and gives none.

The second gap sits in the chance methods. ShouldRecycleClue, ShouldCounterfeitClue and ShouldWinExtraMoneyFromGambling each end by comparing a random value with buffs[0].value on their own skill. Nothing in the startup checks looks at those three references or at whether they have a first buff. An empty buffs collection therefore stays hidden until the player has the skill unlocked and the roll runs, which is a poor moment to discover a data mistake.

Two inputs make this concrete. Suppose the folder yields assets named A, B and C, in that order, with ids "x", blank and "x". Today A is examined first, its id is not blank, the inner loop reaches a count of 2 at C, and the exception reads "You have a duplicate Skill Upgrade Stat SO id: x = x". B's blank id is never mentioned. With the new code the message carries two lines, one naming B as blank and one saying that x is on A and C.

For the second input, take a gamblingSkill asset named Gambling with no buffs. Today Init accepts it, and the gambling roll indexes element zero of an empty collection and throws once the skill is unlocked. With the new code Init itself throws, with a line saying that the config rolls Gambling for gamblingSkill but it has no buffs. The failure moves from play to startup, where whoever edited the asset is most likely to see it.

I want to gather problems into a list of strings and throw once at the end. The alternative of keeping the immediate throws and only improving the duplicate text would fix one message but leave the one-fault-per-start cycle. Downgrading the faults to warnings would be worse, because blank and repeated ids stop startup today and should go on doing so. The exception type stays UnityException, so anything that catches it by type still works, although the message now has a heading with a count and one line per fault.

For duplicates, a dictionary from id to the first asset that uses it replaces the nested loop. That removes the need to explain why an asset matches itself, and it gives me the first owner's name at the moment a clash is found. Three assets sharing an id produce two lines, each pairing the first asset with a later one. That names all three without reporting the clash again for every asset that shares the id, which the nested loop would do if I merely swapped its throw for a list entry.

Blank ids need care now that the loop carries on past them. A null key would make the dictionary throw, and two empty ids would otherwise be reported as duplicates of each other on top of being blank. Skipping to the next asset after recording the blank avoids both, so each blank asset gets exactly one line.

The rolled skills should be checked on the published so instance and not on whichever object Init is called on. Code elsewhere, such as the blackjack and inventory controllers, reads its skills through SkillUpgradeConfigs.so, so that is the instance whose fields matter during play. I have not confirmed how Init is invoked; it is probably called on the same asset, but checking so is right either way. It does mean so can be null if the load finds nothing, and that deserves its own line in the report instead of a null reference failure in the middle of validation.

I limit the reference check to the three skills that are rolled. Other named fields are probably only compared or passed to the unlock check, and an unassigned one might be deliberate, so refusing to start over them would be going too far. I also leave the size of the buff value alone. A value above 1 always succeeds and may well be a slip, but it runs today, and deciding that it is illegal is a balance question that this work does not need to settle.

The three methods repeat the same draw and comparison, and the new check states a requirement about exactly that expression. I would put the roll in one private helper next to the check, so the rule that a first buff must exist and the code that depends on it are read together. The unlock test stays in each method ahead of the roll, so a locked skill still returns false without drawing a random number, and an unlocked one still draws exactly once and uses the same strict less-than. The explanation of the 0.3 and 0 cases moves along with the roll.

The helper returns the outcome and does not hand back the chance as a number, which keeps the comparison identical to the present one whatever numeric type value has. For the emptiness check I use Any from System.Linq, which the file already uses for ToList, so it holds whether buffs is an array or a list. The comment at the top of the file also has to change, since it says that Init throws only for blank or repeated ids.

Tests should pin the aggregate behaviour first: a folder with one blank and one repeated id gives a single UnityException containing both lines, with both asset names in the duplicate line. Next come a rolled skill left unassigned and one with no buffs, each named by its field. A clean configuration must not throw. For the rolls, a first buff of 0 must never succeed, and a locked skill must return false regardless of its buff value.

@@ -2,7 +2,9 @@
  * Holds the skill upgrade configuration asset and answers chance-based skill checks during play.
  * Init must run first. It publishes the asset loaded from Resources through the static so
  * property, loads every SkillUpgradeStats asset from the SkillUpgrades folder into skillUpgrades,
- * and throws if any of them has a blank or repeated id. Each Should method returns false unless
+ * and checks the configuration. All faults are listed in a single exception: a blank or repeated
+ * id, a missing config asset, or a skill rolled by a Should method that is unassigned or has no
+ * buffs. Each Should method returns false unless
  * GameDataController reports the matching skill unlocked, and otherwise rolls
  * UnityEngine.Random.value against that skill's first buff value. The named skill fields are
  * assigned in the inspector and used as fixed references to individual skills.
@@ -69,29 +71,43 @@
         // the list without any edit to this class.
         this.skillUpgrades = Resources.LoadAll<SkillUpgradeStats>("Config/Shops/SkillUpgrades").ToList();
 
-        // check for smoe configuration defined errors
-        foreach (var skillUpgrade1 in skillUpgrades)
+        // Gather every configuration error before throwing, so a single start names them all.
+        var problems = new List<string>();
+        var firstById = new Dictionary<string, SkillUpgradeStats>();
+        foreach (var skillUpgrade in skillUpgrades)
         {
-            if (skillUpgrade1.id == null || skillUpgrade1.id.Length == 0)
+            if (string.IsNullOrEmpty(skillUpgrade.id))
             {
-                throw new UnityException("Found Skill Upgrade Stat SO with blank id: " + skillUpgrade1.name);
+                problems.Add("Found Skill Upgrade Stat SO with blank id: " + skillUpgrade.name);
+                continue;
             }
 
-            // The inner loop also meets skillUpgrade1 itself, so one match is expected. A second
-            // match means another asset shares the id; for example, two assets with id "x" throw
-            // on the second hit.
-            int count = 0;
-            foreach (var skillUpgrade2 in skillUpgrades)
+            SkillUpgradeStats first;
+            if (firstById.TryGetValue(skillUpgrade.id, out first))
             {
-                if (skillUpgrade1.id == skillUpgrade2.id)
-                {
-                    count++;
-                    if (count > 1)
-                    {
-                        throw new UnityException("You have a duplicate Skill Upgrade Stat SO id: " + skillUpgrade1.id + " = " + skillUpgrade2.id);
-                    }
-                }
+                problems.Add("You have a duplicate Skill Upgrade Stat SO id: " + skillUpgrade.id + " on " + first.name + " and " + skillUpgrade.name);
             }
+            else
+            {
+                firstById.Add(skillUpgrade.id, skillUpgrade);
+            }
+        }
+
+        // Play reads the skills through the static, so that is the instance to check.
+        if (so == null)
+        {
+            problems.Add("No Skill Upgrade Config found at Config/Shops/SkillUpgradeConfig");
+        }
+        else
+        {
+            CheckRolledSkill(nameof(recycleClueSkill), so.recycleClueSkill, problems);
+            CheckRolledSkill(nameof(counterfeitSkill), so.counterfeitSkill, problems);
+            CheckRolledSkill(nameof(gamblingSkill), so.gamblingSkill, problems);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new UnityException("Skill upgrade configuration problems (" + problems.Count + "):\n" + string.Join("\n", problems.ToArray()));
         }
     }
 
@@ -100,11 +116,7 @@
         if (!GameDataController.instance.IsSkillUnlocked(this.recycleClueSkill))
             return false;
 
-        // Random.value lies between 0 and 1, so a first buff value of 0.3 returns true on roughly
-        // 30% of calls, and a value of 0 never does.
-        var result = UnityEngine.Random.value;
-
-        return result < recycleClueSkill.buffs[0].value;
+        return RollSkill(this.recycleClueSkill);
     }
 
     public bool ShouldCounterfeitClue()
@@ -114,9 +126,7 @@
             return false;
         }
 
-        var result = UnityEngine.Random.value;
-
-        return result < counterfeitSkill.buffs[0].value;
+        return RollSkill(this.counterfeitSkill);
     }
 
     public bool ShouldWinExtraMoneyFromGambling()
@@ -124,9 +134,7 @@
         if (!GameDataController.instance.IsSkillUnlocked(this.gamblingSkill))
             return false;
 
-        var result = UnityEngine.Random.value;
-
-        return result < gamblingSkill.buffs[0].value;
+        return RollSkill(this.gamblingSkill);
     }
 
     /// <summary>
@@ -137,4 +145,28 @@
     {
         return 1.25f;
     }
+
+    /// <summary>
+    /// Random.value lies between 0 and 1, so a first buff value of 0.3 returns true on roughly
+    /// 30% of calls, and a value of 0 never does.
+    /// </summary>
+    private static bool RollSkill(SkillUpgradeStats skill)
+    {
+        return UnityEngine.Random.value < skill.buffs[0].value;
+    }
+
+    /// <summary>
+    /// Adds a problem if RollSkill could not read a first buff from the skill in the named field.
+    /// </summary>
+    private static void CheckRolledSkill(string fieldName, SkillUpgradeStats skill, List<string> problems)
+    {
+        if (skill == null)
+        {
+            problems.Add("Skill Upgrade Config has no skill assigned to " + fieldName);
+        }
+        else if (skill.buffs == null || !skill.buffs.Any())
+        {
+            problems.Add("Skill Upgrade Config rolls " + skill.name + " for " + fieldName + ", but it has no buffs");
+        }
+    }
 }
